The log table wrapper gives unhelpful errors when it is misused or the machine is set up unexpectedly. If the day-boundary helpers get a local time instead of UTC, the framework raises a generic complaint about the DateTime kind. If the Pacific time zone cannot be found, the error does not say what the lookup was for. Field, value and type lists of different lengths are passed straight on to the insert. Each failure should name what went wrong, the table or method involved, and the counts or zone, while keeping the current exception types and results for valid input.

TimeStart and TimeEnd both take a DateTime that the doc comment says should be UTC. Each calls TimeZoneInfo.ConvertTimeFromUtc with the result of TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time"), builds midnight or 23:59:59 of that Pacific day, and converts it back with a second FindSystemTimeZoneById call. The zone id is written out four times, and nothing checks the input or the lookup.

Two things can go wrong here. First, ConvertTimeFromUtc throws ArgumentException when the DateTime has Kind Local. The doc comment warns about this, so the mistake is clearly expected, but the framework's message says nothing about TimeStart or TimeEnd and gives no hint of the fix. Second, FindSystemTimeZoneById throws TimeZoneNotFoundException or InvalidTimeZoneException when the zone is missing or its data is broken. The framework message only gives the id. It does not say that the log's day boundaries were being computed.

I want to keep the exception types exactly as they are, because a caller that catches ArgumentException or TimeZoneNotFoundException today must still catch them. So I throw the same types with clearer messages and keep the original exception as the inner exception where there is one. For the Kind check I throw ArgumentException myself before the conversion. It names the calling method, shows the offending time, suggests ToUniversalTime, and gives "aUtcDateTime" as the parameter name. Kind Unspecified is still accepted and treated as UTC, just as ConvertTimeFromUtc treats it now. Rejecting it would break any caller that builds times with plain new DateTime(...).

Rather than wrap four separate FindSystemTimeZoneById calls in try/catch, I put the lookup in one private static helper, PacificTimeZone, which reads the id from a private constant. A second helper, ToPacific, does the Kind check and the conversion, and takes the caller's name so the message can say whether TimeStart or TimeEnd was called. Both helpers are private, so subclasses such as JotDbLogDefault and JotDbLogHaul see no new surface. The existing comments about the -8 hour offset and the 08:00 / 07:59:59 results stay true, because the arithmetic and the format strings do not change.

An example: a UTC instant of January 15 2024 03:00 gives dt on January 14 Pacific both before and after, so TimeStart still returns "Jan-14-2024 08:00" and TimeEnd still returns "Jan-15-2024 07:59:59". The same wall time with Kind Local fails today with the framework's generic Kind message. Afterwards it fails with "TimeStart expects a UTC time but got local time 2024-01-15 03:00:00; convert it with ToUniversalTime() first." The exception is still an ArgumentException.

Insert forwards three parallel lists to SqlInsert without checking that they line up. If a subclass builds a field list with four entries but only three values, the failure probably surfaces deep in the SQL helper as an index error or a malformed statement, with no mention of the table. I check the three counts up front and throw ArgumentException naming Table and all three counts. For example, 4 fields, 3 values and 4 types reports exactly those numbers.

The count check only runs when all three lists are non-null. A null list then reaches SqlInsert exactly as it does now. This stays an error-message improvement and does not turn into a separate null-guard change that would alter which exception a null produces.

I leave Delete and Get alone. They pass a single field and value through, and any failure there belongs to the SQL helpers. I also leave the constructor alone: FormMain constructs the class with the database file name as the table, so any validation of the table name could reject something that works today.

A test should check four things. TimeStart and TimeEnd still return the same strings for a UTC input on each side of a daylight-saving change. A Kind Local input raises ArgumentException whose ParamName is "aUtcDateTime" and whose message names the method. Insert with mismatched list lengths raises ArgumentException before anything is written. Insert with matching lengths still inserts a row. The missing-zone path is hard to exercise without a stripped-down system, so checking the message there is optional.

@@ -15,6 +15,7 @@
         public const string DB_LOG_FILE = "Prawn.1.accdb";
         public const string RECORD_TYPE_MANUAL = "Entered";
         public const string RECORD_TYPE_SATELLITE = "Satellite";
+        const string PACIFIC_TIME_ZONE_ID = "Pacific Standard Time";
         string Table { get; set; }
         /// <summary>
         /// The table name set here is used by every query method. The file is DB_LOG_FILE in a
@@ -45,34 +46,74 @@
         }
         public void Insert(List<string> aFields, List<string> aValues, List<FieldType> aValueTypes)
         {
+            if (aFields != null && aValues != null && aValueTypes != null &&
+                (aFields.Count != aValues.Count || aFields.Count != aValueTypes.Count))
+            {
+                throw new ArgumentException(string.Format(
+                    "Insert into table '{0}' needs one value and one value type per field, but got {1} fields, {2} values and {3} value types.",
+                    Table, aFields.Count, aValues.Count, aValueTypes.Count));
+            }
             SqlInsert(Table, aFields, aValues, aValueTypes);
+        }
+        static TimeZoneInfo PacificTimeZone()
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(PACIFIC_TIME_ZONE_ID);
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                throw new TimeZoneNotFoundException(string.Format(
+                    "The '{0}' time zone is not installed on this system; the log day boundaries cannot be computed.",
+                    PACIFIC_TIME_ZONE_ID), ex);
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                throw new InvalidTimeZoneException(string.Format(
+                    "The '{0}' time zone data on this system is corrupt; the log day boundaries cannot be computed.",
+                    PACIFIC_TIME_ZONE_ID), ex);
+            }
+        }
+        static DateTime ToPacific(DateTime aUtcDateTime, string aCaller)
+        {
+            if (aUtcDateTime.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} expects a UTC time but got local time {1:yyyy-MM-dd HH:mm:ss}; convert it with ToUniversalTime() first.",
+                    aCaller, aUtcDateTime), "aUtcDateTime");
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(aUtcDateTime, PacificTimeZone());
         }
         /// <summary>
         /// Time should be in UTC. (in the file first convert the time to UTC from local)
         /// From UTC to BC
         /// </summary>
+        /// <exception cref="ArgumentException">aUtcDateTime has DateTimeKind.Local.</exception>
+        /// <exception cref="TimeZoneNotFoundException">The Pacific time zone is not installed.</exception>
         public string TimeStart(DateTime aUtcDateTime)
         {
             // Shifts the instant into Pacific time to find its local calendar day; at an offset of
             // -8 hours, 03:00 UTC falls on the previous Pacific day.
-            DateTime dt = TimeZoneInfo.ConvertTimeFromUtc(aUtcDateTime, TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time"));
+            DateTime dt = ToPacific(aUtcDateTime, "TimeStart");
             // Local midnight of that day goes back to UTC, so at -8 hours it becomes 08:00 UTC
             // (07:00 in daylight time); seconds are left out of the string.
             return TimeZoneInfo.ConvertTimeToUtc(new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0),
-                TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time")).ToString("MMM-dd-yyyy HH:mm");
+                PacificTimeZone()).ToString("MMM-dd-yyyy HH:mm");
         }
 
         /// <summary>
         /// Time should be in UTC. (in the file first convert the time to UTC from local)
         /// From UTC to BC
         /// </summary>
+        /// <exception cref="ArgumentException">aUtcDateTime has DateTimeKind.Local.</exception>
+        /// <exception cref="TimeZoneNotFoundException">The Pacific time zone is not installed.</exception>
         public string TimeEnd(DateTime aUtcDateTime)
         {
-            DateTime dt = TimeZoneInfo.ConvertTimeFromUtc(aUtcDateTime, TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time"));
+            DateTime dt = ToPacific(aUtcDateTime, "TimeEnd");
             // Using 23:59:59 closes the day one second early; at -8 hours this gives 07:59:59 UTC
             // on the next calendar day, and the string keeps seconds.
             return TimeZoneInfo.ConvertTimeToUtc(new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59),
-                TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time")).ToString("MMM-dd-yyyy HH:mm:ss");
+                PacificTimeZone()).ToString("MMM-dd-yyyy HH:mm:ss");
         }
     }
 }
